The column descriptor works out where its required and optional columns sit, but it says nothing about which axis value any column stands for. A case-insensitive mapping from column names to axis values is already built, yet the descriptor keeps no link between that mapping and the positions it is given. Code holding only a column position therefore cannot find the matching axis. The descriptor should be able to give the axis value for a position, and list all positions that have one in column order. Required and optional column handling must stay as it is.

The Descriptor constructor receives columnIndex, a dictionary from column name to position, and takes three integers out of it: firstIndex, secondIndex and optionalIndex. Once it returns, the names behind all other positions are gone as far as the descriptor is concerned. The static table axisByName knows which names carry an axis value, but it is keyed by name, while a descriptor is about positions. Nothing joins the two, so the axis of a given position cannot be asked for.

The join belongs at construction, because that is the one moment when names and positions are both at hand. I walk columnIndex, look each name up in axisByName and, on a hit, store the axis under the position. That lives in a small static helper, ResolveAxes, beside the table it reads, and the constructor keeps the result in axisByPosition. Descriptor then offers TryGetAxis for a single position and Axes for the whole set. Both stay inside a private class, so only ModeLookup's own code can use them.

I could go the other way and loop over axisByName, probing columnIndex for each known name. It looks equivalent, but the probe would then follow whatever comparer the caller gave columnIndex. With an ordinary case-sensitive dictionary, a column spelled in another case would be missed even though the table is meant to ignore case. Looking up in axisByName keeps that rule in force whatever dictionary arrives. Another route is to walk the columns array from offset for count entries, but I would be guessing that those two numbers describe a window over names, and a bad range could make the constructor throw where it does not today.

Take a columnIndex in which the two required names sit at 0 and 1, a name the table lacks sits at 2, and the optional name sits at 5. Today the constructor yields the positions 0 and 1, sets optionalIndex to 5, and that is all. With the join, those three integers come out the same. If the table holds the optional name, TryGetAxis(5, out axis) returns true with its value, while TryGetAxis(2, out axis) returns false and leaves axis at its default. The required positions answer according to whether their names are in the table.

Now drop the optional name from that input. optionalIndex becomes -1, as it does today, and TryGetAxis(-1, out axis) returns false, since no column has that position. A caller can therefore pass optionalIndex straight in without testing for -1 first. An unknown position is an ordinary answer here, not an error, which is why I prefer the bool form to an indexer that throws.

Order matters for the listing. A plain Dictionary promises no enumeration order, so I use a SortedDictionary, and Axes always runs from the lowest position up. If two known names point at the same position, assignment through the indexer lets the later one win instead of throwing as Add would. A position normally has one name, so I accept that over a new way for construction to fail.

Existing failures stay put. ResolveAxes runs last in the constructor, so a missing required column still raises KeyNotFoundException from the same lookups. Those lookups keep following the caller's comparer, so a required name in a different case can still be rejected, although axisByName ignores case. Loosening that would change which inputs are accepted, and it is a separate decision. The comments that describe the descriptor need to mention the axis values as well.

A test should pin down that a known name in altered case still yields its axis, that an unknown name yields false, that -1 yields false when the optional column is absent, and that Axes comes out in ascending position even when columnIndex is filled in reverse. Since Descriptor is private, such a test probably has to go through reflection or through a ModeLookup member that uses it.

@@ -1,6 +1,7 @@
 /*
  * Builds static tables of key names, column names and a case-insensitive mapping from names to
- * axis values. A private descriptor uses them to resolve column positions for a session record.
+ * axis values. A private descriptor uses them to resolve column positions for a session record,
+ * and to tell which axis value the column at a given position stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
         axisByName = axes;
     }
 
+    /// <summary>
+    /// Maps the position of every column that has an axis value to that value, ordered by position.
+    /// Columns whose names are not in axisByName are left out.
+    /// </summary>
+    private static SortedDictionary<int, AxisInfo> ResolveAxes(Dictionary<string, int> columnIndex)
+    {
+        SortedDictionary<int, AxisInfo> axes = new SortedDictionary<int, AxisInfo>();
+        // Look names up in axisByName, not the other way round, so that case is ignored
+        // whichever comparer columnIndex was created with.
+        foreach (KeyValuePair<string, int> column in columnIndex)
+        {
+            if (axisByName.TryGetValue(column.Key, out AxisInfo axis))
+            {
+                axes[column.Value] = axis;
+            }
+        }
+        return axes;
+    }
+
     private sealed class Descriptor
     {
         private readonly SessionRecord record;
@@ -48,10 +68,12 @@
         private readonly int firstIndex;
         private readonly int secondIndex;
         private readonly int optionalIndex;
+        private readonly SortedDictionary<int, AxisInfo> axisByPosition;
 
         /// <summary>
         /// The two required columns must be present in columnIndex, or the indexer throws
         /// KeyNotFoundException. The optional column falls back to -1 when absent.
+        /// Axis values are resolved here once; later changes to columnIndex are not seen.
         /// </summary>
         internal Descriptor(SessionRecord record, string[] columns, int offset, int count, Dictionary<string, int> columnIndex)
         {
@@ -62,6 +84,24 @@
             firstIndex = columnIndex[StringResolver2.Get(-1666936556)];
             secondIndex = columnIndex[StringResolver2.Get(-1666878753)];
             optionalIndex = columnIndex.TryGetValue(StringResolver2.Get(-1666936537), out int index) ? index : -1;
+            axisByPosition = ResolveAxes(columnIndex);
+        }
+
+        /// <summary>
+        /// The positions that have an axis value, with that value, in ascending position order.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<int, AxisInfo>> Axes
+        {
+            get { return axisByPosition; }
+        }
+
+        /// <summary>
+        /// Returns false when the column at position has no axis value, or when there is no such
+        /// column. The -1 of an absent optional column can be passed as it is.
+        /// </summary>
+        internal bool TryGetAxis(int position, out AxisInfo axis)
+        {
+            return axisByPosition.TryGetValue(position, out axis);
         }
     }
 }
